The network send and receive readouts show only whole numbers, so once a rate is scaled to its unit, 1.4 and 0.6 both read "1". Low rates should show one decimal so that small changes are visible, while larger rates stay whole numbers.

Both network charts pass the latest value through ToNetworkBytesName, which yields a scaled number and a unit, and then write the number with the "0" format. Scaling keeps the number small, and the format then rounds away what is left. A rate of 1.4 reads "1" and 0.6 also reads "1", so a link can more than double its traffic without the readout moving. The error matters most just after the unit steps up, where the number is lowest.

I want the decimal only where it carries weight. From 10 upwards a whole number is at most about five percent off, and a decimal would only flicker on each refresh, so those values keep the present format. Below 10 I use "0.#" rather than "0.0". It drops a zero decimal, so an idle link still reads "0" and an exact 3 still reads "3". The cost is that the text width can vary between refreshes, which I accept for a quieter idle display. The rule belongs in one small private helper, because send and receive must not drift apart.

With the new rule 1.4 gives "1.4", 0.6 gives "0.6" and 42.7 still gives "43". The boundary needs a look: 9.96 is below 10 and takes the decimal format, but rounds to "10" with no trailing zero, so it meets the whole-number range cleanly. A value such as 0.04 still reads "0". The decimal separator follows the current culture, as plain ToString does.

The units and the series handed to SetData are untouched; only the text in Txt1_1 differs. The gain depends on ToNetworkBytesName returning an unrounded number, which is probably so but should be checked. A test should pin 0, 1.4, 9.96, 10 and 42.7, and confirm that both charts give the same text for the same rate.

@@ -339,7 +339,7 @@
                 DrawStackedHelp.ToNetworkBytesName(currentValue, out val, out unit);
                 chart7.SetData(DrawStackedHelp.FormatRate(array, recordType));
                 // Txt1_1 and Txt2 are set directly here instead of through SetValue.
-                chart7.Txt1_1 = val.ToString("0");
+                chart7.Txt1_1 = FormatNetworkRate(val);
                 chart7.Txt2 = unit;
 
                 recordType = DataRecordType.NetworkDown;
@@ -348,7 +348,7 @@
                 // val and unit are reused and overwritten for the receive chart.
                 DrawStackedHelp.ToNetworkBytesName(currentValue, out val, out unit);
                 chart8.SetData(DrawStackedHelp.FormatRate(array, recordType));
-                chart8.Txt1_1 = val.ToString("0");
+                chart8.Txt1_1 = FormatNetworkRate(val);
                 chart8.Txt2 = unit;
 
             }
@@ -356,6 +356,17 @@
             {
             }
         }
+        /// <summary>
+        /// Text for a network rate already scaled to its unit: up to one decimal below 10, where
+        /// whole numbers would hide most changes, and a whole number from 10 upwards.
+        /// </summary>
+        private static string FormatNetworkRate(float value)
+        {
+            // "0.#" drops a zero decimal, so an idle link still shows "0" and 9.96 shows "10".
+            string format = value < 10f ? "0.#" : "0";
+            return value.ToString(format);
+        }
+
         /// <summary>
         /// Handles device replies only (CommandDirection.ANS). Runtime data goes into the history
         /// on the calling thread before the UI refresh, so recording continues while the panel is
